An introduction message holds the character and slot as full integers but sends each as a single byte, and the platform type is squeezed the same way. A value that does not fit is changed on its way out with no sign of trouble, so other machines show a different character or slot from the one chosen. Let sending code find out, for a single value or for a finished message, whether those three details will arrive unchanged, and make the character and slot limits available to it. Bytes on the wire and handling of existing messages must stay as they are.

The message keeps Character and Slot as int, yet Serialize writes the first through a cast to byte and the second through a cast to sbyte. The platform type goes through a byte cast as well. On the other side the reading constructor widens a byte back into Character and a signed byte back into Slot. Between those two ends, anything outside the narrow range has already become another number.

The casts say nothing when this happens. In C#'s default unchecked context, which the project probably uses, casting an out-of-range int to byte or sbyte simply keeps the low eight bits. A character of 300 is therefore written as 44, and a slot of 200 is written as -56. Both are perfectly readable on arrival, so the receiver has no reason to suspect them.

That matters because the receiving session takes these numbers at face value: it assigns message.Character to the profile's CharacterIndex and message.Slot to its Slot. The sender still holds 300 while everyone else works with 44. The present code only records the limits in comments, as 0 to 255 and -128 through 127, and a comment is nothing that sending code can ask.

So the need is a question that can be put before the message leaves. I want it at two levels: for a single value, since a lobby may want to check a character index before it builds anything, and for a whole message, since code that is about to send one should not have to repeat the three checks. Both belong in this class, because it is the class that decides how wide each field travels.

The obvious alternative is to widen the fields on the wire. I rule that out, because the reading constructor consumes a fixed sequence of widths, and a machine running an older build would read every later field from the wrong position. The other alternative is to throw from the writing constructor or from Serialize. That would turn a message that goes out today, however wrongly, into an exception in the middle of a session, and callers would get it without having asked. A query leaves that decision with the caller.

For the limits I add MinCharacter, MaxCharacter, MinSlot and MaxSlot, and define them from byte.MinValue, byte.MaxValue, sbyte.MinValue and sbyte.MaxValue instead of typing the numbers again. They then visibly follow the types used in the casts. The two comments in the reading constructor can refer to these names, which leaves one place that states each range.

CanCarryCharacter and CanCarrySlot are plain inclusive comparisons against those constants. The platform type needs slightly more care. It is an enum, and the lines I work with do not tell me its underlying type, so a range test on a converted number could be wrong for a signed one-byte enum whose negative members do survive the trip. CanCarryPlatformServicesType therefore performs the same trip as the wire, to byte and back to the enum, and compares the result with the input. I mark that expression unchecked, so the question itself can never overflow, whatever the project's setting is.

FitsWireFormat combines the three for a finished message. With character 300 and slot 2, the present lines write 44 and 2 and nobody is told; with the new lines the same bytes go out, but FitsWireFormat is false beforehand and CanCarryCharacter(300) shows which value is to blame. With character 12, slot -1 and a platform type that fits in a byte, the message goes out as it does now and FitsWireFormat is true.

The slot of -1 is the edge I most want to keep right. It stands for no slot and is the reason the slot is signed, so it has to count as carried, and the range from -128 to 127 includes it. A character of -1 is different: the unsigned byte turns it into 255, so CanCarryCharacter(-1) has to be false. If some caller uses -1 for a character that is not chosen yet, this answer exposes an existing mismatch. Whether any caller does so still has to be checked.

A message that came through the reading constructor always reports true, since its three values were just built from single bytes. That means only that they can be sent on unchanged; it cannot show that the original sender had the right numbers. The question only has value on the sending side, before Serialize runs, and the documentation of the property points out that a received message always fits.

The writing constructor keeps accepting whatever it is given and stores it as given, and I say so in its summary, because the presence of published limits could suggest that it enforces them. In Serialize I split the shared comment: the part about characters and platform types stays at the character write and now mentions the silent change, while the remark about -1 moves next to the slot write it describes. The write calls themselves stay as they are, so the byte layout does not move. I limit the property to the three narrowed fields and word its summary accordingly, so that it does not promise anything about the additional data.

A test should pin the borders on both sides: characters -1, 0, 255 and 256, and slots -129, -128, -1, 127 and 128. It should build a message with each out-of-range value and see FitsWireFormat false, then build one with everything in range and see it true. A round trip through Serialize and the reading constructor is the most useful check, because it ties the answer to the casts: whenever FitsWireFormat is true, the three values have to come back equal, and for character 300 the result has to be 44 with FitsWireFormat false before sending.

@@ -18,6 +18,18 @@
     /// </summary>
     public class IntroductionNetworkMessage : NetworkMessage
     {
+        /// <summary>
+        /// The lowest and highest character index the message can carry unchanged.
+        /// </summary>
+        public const int MinCharacter = byte.MinValue;
+        public const int MaxCharacter = byte.MaxValue;
+
+        /// <summary>
+        /// The lowest and highest slot the message can carry unchanged. A slot of -1 means none.
+        /// </summary>
+        public const int MinSlot = sbyte.MinValue;
+        public const int MaxSlot = sbyte.MaxValue;
+
         public readonly PlayerId Player;
         public readonly int Character;
         public readonly bool HasSlot;
@@ -37,15 +49,15 @@
             : base(messageType, sender)
         {
             Player = new PlayerId(reader);
-            // Character travels as one unsigned byte, so only values 0 to 255 arrive unchanged;
-            // the byte is widened back to int here.
+            // Character travels as one unsigned byte, so only values MinCharacter to MaxCharacter
+            // arrive unchanged; the byte is widened back to int here.
             Character = reader.ReadByte();
             HasSlot = reader.ReadBoolean();
             IsReady = reader.ReadBoolean();
             RoundJoined = reader.ReadInt32();
             PlatformServicesType = (PlatformServicesType)reader.ReadByte();
             // Slot is read as a signed byte, so a slot of -1 comes back as -1 rather than 255.
-            // Slots are limited to -128 through 127.
+            // Slots are limited to MinSlot through MaxSlot.
             Slot = reader.ReadSByte();
             Experience = reader.ReadInt32();
             Handicap = reader.ReadInt32();
@@ -59,6 +71,8 @@
         /// <summary>
         /// An empty array still counts as data. It selects IntroductionWithData and is written with
         /// a count header of 1, so it arrives as an empty array rather than null.
+        /// A character, slot or platform type that the message cannot carry is accepted and kept as
+        /// given; it changes only when the message is written. FitsWireFormat tells beforehand.
         /// </summary>
         public IntroductionNetworkMessage(PlayerId sender, PlayerId player, int character, bool hasSlot, bool isReady, int roundJoined, PlatformServicesType platformServicesType, int slot, int experience, int handicap, int unlockedAvatars, byte[] additionalData)
             : base(additionalData != null ? NetworkMessageType.IntroductionWithData : NetworkMessageType.Introduction, sender)
@@ -76,18 +90,59 @@
             this.AdditionalData = additionalData;
         }
 
+        /// <summary>
+        /// True if the character, slot and platform type of this message all reach the other
+        /// machines unchanged. Those three are written narrower than they are held. A message that
+        /// was received always fits.
+        /// </summary>
+        public bool FitsWireFormat
+        {
+            get
+            {
+                return CanCarryCharacter(Character)
+                    && CanCarrySlot(Slot)
+                    && CanCarryPlatformServicesType(PlatformServicesType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character index arrives unchanged.
+        /// </summary>
+        public static bool CanCarryCharacter(int character)
+        {
+            return character >= MinCharacter && character <= MaxCharacter;
+        }
+
+        /// <summary>
+        /// Tells whether a slot arrives unchanged; -1 (none) does.
+        /// </summary>
+        public static bool CanCarrySlot(int slot)
+        {
+            return slot >= MinSlot && slot <= MaxSlot;
+        }
+
+        /// <summary>
+        /// Tells whether a platform type arrives unchanged. Takes the value to a byte and back, as
+        /// writing and reading do, so the answer holds for any underlying type of the enum.
+        /// </summary>
+        public static bool CanCarryPlatformServicesType(PlatformServicesType platformServicesType)
+        {
+            return unchecked((PlatformServicesType)(byte)platformServicesType) == platformServicesType;
+        }
+
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
             writer.Write((byte)MessageType);
 
             Player.Serialize(writer);
-            // Characters and platform types travel as one byte; a slot of -1 (none) as a signed
-            // byte.
+            // Characters and platform types travel as one unsigned byte. A value that does not fit
+            // is changed by the cast without notice; senders can ask FitsWireFormat first.
             writer.Write((byte)Character);
             writer.Write(HasSlot);
             writer.Write(IsReady);
             writer.Write(RoundJoined);
             writer.Write((byte)PlatformServicesType);
+            // Signed, so that a slot of -1 (none) survives.
             writer.Write((sbyte)Slot);
             writer.Write(Experience);
             writer.Write(Handicap);
